In the self-check list, the message column is fitted only when the window loads or changes size. If someone drags the status or category column, the message column keeps its old width, leaving a gap or running past the window edge. If someone widens the message column to read a long text, the next window resize discards that width.

The message column should refit as soon as a neighbouring column changes width, never shrink below a readable minimum, and keep a wider width the user has given it. The default layout should stay as it is.

The width of the message column comes from one line in ComputeDescriptionColumnSize: the window's ActualWidth minus the sum of statusColumn.Width and categoryColumn.Width. As the comment at the top of the file says, this happens on load and on every size change. Nothing runs it when the columns themselves change, although the two neighbours are two of the three inputs to the calculation. Dragging a column divider is an ordinary thing to do in a list like this, so the result goes stale exactly when the user is arranging the columns.

Take the example in the method's own comment: a window 800 wide with columns of 60 and 140 gives 600. If the user drags the category column to 240, the present code leaves the message column at 600, and the three columns together ask for 900 in a window of 800. Only a later window resize brings it to 500. With the new code the drag itself triggers the calculation, and the message column becomes 500 while the divider moves.

The present sum also has a weak spot with auto-sized columns. Width is NaN when a column sizes itself to its content, which is what a double click on a divider sets. The subtraction then yields NaN, so the next fit makes the message column auto-sized too and it stops filling the window. I therefore read the neighbours through a small helper that returns Width when it is a real number and ActualWidth otherwise. For columns with explicit widths the figure is the same as today, so the default layout does not shift.

A second weakness matters more once dragging triggers the fit. If the neighbours take more than the window has, the remainder is negative, and WPF rejects a negative Width with an ArgumentException. Today that needs a very narrow window or a resize after a wide drag; with a live refit, a long drag alone would reach it. So a minimum belongs to this feature. I choose 120 device-independent units, enough for a few words per row, and take the larger of that and the remainder.

For the trigger, I use the change notification that the columns already offer. The three fields are presumably GridViewColumn objects, since they are named columns with a plain numeric Width belonging to a list view. GridViewColumn implements INotifyPropertyChanged, but its public surface does not expose the event, so a cast to the interface is needed. I listen for ActualWidth rather than Width because it covers both cases: a drag changes it along with Width, and an auto-sized column changes it when its content is measured.

I consider handling the drag events of the header thumbs instead, and reject it. It would miss the double click that auto-sizes a column, and it would tie the code to the parts inside the header template. A dependency property descriptor is another route, but it watches only Width, not the measured width of an auto-sized column, and the plain event is enough.

The user's own width for the message column needs a rule that does not require a reset button. The simplest I can find is to treat the last width the user set as a lower bound. If the space left is larger, the column fills it as it does now; if it is smaller, the column keeps what the user asked for. Dragging the column narrower again lowers the bound, so the user can always return to plain filling with the same gesture.

In numbers, again with 800, 60 and 140: the user widens the message column from 600 to 900 to read a long text. Today, resizing the window to 1000 puts the column at 800 and the choice is gone. Under the new rule the remainder is still 800, but the bound is 900, so the column stays at 900. At a window width of 1200 the remainder is 1000 and the column grows to fill it; back at 1000 it returns to 900. If the user drags it down to 400 instead, it stays at 400 until the next fit, then fills the remainder, just as a resize makes it do today.

To remember a choice I have to tell the user's changes from my own, since both raise the same notification. Setting Width explicitly updates ActualWidth synchronously, so a flag held during the assignment is sufficient. I clear it in a finally block, because a flag left standing would silently ignore every later drag. Without the flag, the first fit after the window grows would record the filled width as a choice, and no later fit could shrink the column again.

Timing around startup needs care as well. The first layout may measure columns before the window has loaded, and a measured width must not pass for something the user picked. Both handlers therefore ignore notifications until IsLoaded is true. Nothing is lost by that, because Window_Loaded_handler calls ComputeDescriptionColumnSize anyway and picks up whatever widths the neighbours have by then.

I attach the handlers in the constructor, after InitializeComponent has created the columns, rather than in the load handler. Loaded can be raised more than once in WPF, and the constructor guarantees a single subscription. The columns belong to this window and live as long as it does, so there is nothing to detach on close. The startup dialog creates the window with the parameterless constructor, and that signature stays as it is.

Two comments stop being true and have to follow. The one at the top says the resizing happens on load and on size changes only, and the summary on ComputeDescriptionColumnSize promises exactly the leftover width. Both should state the new trigger and the two lower bounds. When a bound wins, the columns are together wider than the window; the list probably scrolls sideways then, as a list view does by default, but the markup should be checked for a disabled horizontal scroll bar.

A test needs a loaded window on an STA thread. It should pin the default result for explicit neighbour widths, the refit after setting categoryColumn.Width to a new value, and the minimum of 120 when the neighbours exceed the window. It should also set messageColumn.Width to more than the space left, resize the window and expect the width to hold, then set it lower and expect the column to fill again. A neighbour set to NaN should leave messageColumn.Width a real number. The chosen width lasts only as long as the window; storing it between sessions is a separate matter.

@@ -2,8 +2,9 @@
  * Window for running a self-check, opening help, the shell and the about dialog, enabling pending
  * changes, saving logs and opening support links. Most actions delegate to the shared
  * Handler.DefaultInstance. Self-check results go into an observable collection bound to the list
- * view, so the view refreshes as rows are added. The message column is resized on load and on
- * every size change so it fills the width left by the other two columns.
+ * view, so the view refreshes as rows are added. The message column is resized on load, on every
+ * size change and whenever one of the other two columns changes width, so it fills the width they
+ * leave. It keeps a minimum width, and a wider width dragged by the user is kept as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using AboutHelpApplication.resources;
 using AboutHelpApplication.data;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using com.ibm.team.foundation.ui.wpf;
 
 namespace AboutHelpApplication
@@ -31,6 +33,27 @@
         private ObservableCollection<SelfCheckDataObject> SelfCheckObjects;
         Handler Instance;
 
+        /// <summary>
+        /// Name under which a list view column reports a change of its rendered width.
+        /// </summary>
+        private const string ActualWidthPropertyName = "ActualWidth";
+
+        /// <summary>
+        /// The message column is never fitted to less than this, however little space is left.
+        /// </summary>
+        private const double MinMessageColumnWidth = 120;
+
+        /// <summary>
+        /// Width the user last gave the message column, or 0 as long as it was never touched.
+        /// </summary>
+        private double chosenMessageWidth = 0;
+
+        /// <summary>
+        /// True while this class itself sets the message column width, so that the resulting
+        /// notification is not mistaken for a choice of the user.
+        /// </summary>
+        private bool fittingMessageColumn = false;
+
         public GettingStarted()
         {
             InitializeComponent();
@@ -44,6 +67,9 @@
             SelfCheckObjects = new ObservableCollection<SelfCheckDataObject>();
             SelfCheckListView.ItemsSource = SelfCheckObjects;
             Instance = Handler.DefaultInstance;
+            WatchColumn(statusColumn, NeighbourColumn_PropertyChanged_Handler);
+            WatchColumn(categoryColumn, NeighbourColumn_PropertyChanged_Handler);
+            WatchColumn(messageColumn, MessageColumn_PropertyChanged_Handler);
         }
     
         /// <summary>
@@ -61,6 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// The column offers its change event only through the interface, hence the cast.
+        /// </summary>
+        private static void WatchColumn(GridViewColumn column, PropertyChangedEventHandler handler)
+        {
+            ((INotifyPropertyChanged)column).PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Refits the message column when the status or category column changes width. Changes
+        /// before the window is loaded are covered by the load handler.
+        /// </summary>
+        private void NeighbourColumn_PropertyChanged_Handler(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsLoaded && e.PropertyName == ActualWidthPropertyName)
+            {
+                ComputeDescriptionColumnSize();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the width the user gives the message column.
+        /// </summary>
+        private void MessageColumn_PropertyChanged_Handler(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsLoaded && !fittingMessageColumn && e.PropertyName == ActualWidthPropertyName)
+            {
+                chosenMessageWidth = messageColumn.ActualWidth;
+            }
+        }
+
         private void Window_Loaded_handler(object sender, RoutedEventArgs e)
         {
             ComputeDescriptionColumnSize();
@@ -73,11 +130,31 @@
 
         /// <summary>
         /// The message column gets whatever width the status and category columns leave; a window
-        /// 800 wide with columns of 60 and 140 gives 600.
+        /// 800 wide with columns of 60 and 140 gives 600. It never gets less than the minimum or
+        /// than the width chosen by the user; the columns may then be wider than the window.
         /// </summary>
         private void ComputeDescriptionColumnSize()
         {
-            messageColumn.Width = this.ActualWidth - (statusColumn.Width + categoryColumn.Width);
+            double remaining = this.ActualWidth - (GetColumnWidth(statusColumn) + GetColumnWidth(categoryColumn));
+            double lowerBound = Math.Max(MinMessageColumnWidth, chosenMessageWidth);
+            fittingMessageColumn = true;
+            try
+            {
+                messageColumn.Width = Math.Max(remaining, lowerBound);
+            }
+            finally
+            {
+                fittingMessageColumn = false;
+            }
+        }
+
+        /// <summary>
+        /// Width is NaN for a column that sizes itself to its content; its rendered width is used
+        /// in that case.
+        /// </summary>
+        private static double GetColumnWidth(GridViewColumn column)
+        {
+            return double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
         }
 
         private void Open_Team_Concert_Shell(object sender, RoutedEventArgs e)
